The background element does not always sit where the scroll position says it should. If the ScrollRect already reads exactly 0 when the element starts, the element stays wherever it was authored, then jumps on the first scroll. If the canvas or the element changes size while the scroll stands still, or `isReverse` is toggled, it keeps an outdated place until the next scroll. The element should match the current scroll position, sizes and direction from the start and on both axes. Where it lands for a given position and size must stay the same.

The element's place depends on three things: the normalized scroll position, the span between the canvas size and the element size, and `isReverse`. The present code recomputes that place only when the first of them changes. The guard in both branches compares the fresh reading with the cached `normalizedPosition`, and the span and the direction are read only inside the guarded block. Any change to those two alone goes unnoticed.

The start has its own version of the same fault. The cached field begins at 0, and its comment says outright that a first reading of exactly 0 counts as unchanged. But 0 is an ordinary resting value, one end of the travel. A background authored in the centre therefore stays in the centre, although the formula would put it at one end. The update that `Awake` runs to place the element early does nothing in that case.

Take a canvas 1200 wide and an element 800 wide, authored at x = 0, with `isReverse` off and the scroll at 0. Under the present lines 0 is compared with 0, the block is skipped and x stays 0. When the scroll then moves to 0.01, x becomes 200 - 400 * 0.99, which is -196, so the element leaps almost half the span on a tiny drag. Under the new lines the first pass yields -200 and applies it, and the step to 0.01 moves the element by 4.

Now take the same element with the scroll resting at 1, and let the canvas grow from 1200 to 1600. At present x was set to 200 and stays there, since 1 equals the cached 1. With the new lines the span becomes 800, the offset becomes 400, and that differs from the 200 last applied, so the element moves in the next `LateUpdate`. This also matters at startup: the rects probably do not always have their final size when `Awake` runs, and a later pass now corrects a place worked out from an early size.

The cure I prefer is to compare the result and not one of its inputs. Each pass works out the target offset from everything it depends on, and the element moves when that offset differs from the one last applied. Keeping the scroll position as the key and adding cached copies of the span and of `isReverse` would also work, but it means three values to keep in step in each of two branches, and the next input someone adds could be forgotten in the same way.

Dropping the guard and writing `localPosition` every frame would be simpler still. I don't want that, because it touches the transform constantly even when nothing moves, and the guard is clearly there to avoid it. Reacting to a dimension-change callback on this element would cover its own rect but would need separate wiring for the canvas, and it would leave the first reading of 0 unsolved. Reading two rects and doing a little arithmetic per frame is cheap by comparison.

For the starting state I use NaN, which compares unequal to every number, so the first pass on an axis always places the element. The remembered offset is a `Vector2` with one component per axis. If a ScrollRect is switched from horizontal to vertical, the y value is then never judged against an x value that happens to match. The comparison has to be made on `x` or `y` alone, because Unity's `Vector2` equality is approximate and would swallow very small moves.

Since the offset is now needed before the guard in both branches, the formula moves into `GetOffset`, which takes the span and the position. The arithmetic is the same as today, with `isReverse` choosing between the two forms, so every end position is kept. A background larger than the canvas gives a negative span and still works: canvas 1080 and element 1600 give -520, and a scroll of 0 gives 260. Clamping still happens before the call, so overscroll behaves as it does now. The comments that describe the cached position and the update in `Awake` have to follow.

Two consequences are worth knowing. A scene that relied on its authored place at scroll 0 will now see the element move to the end position, which is the point of the fix. And when canvas and element are equally large, the offset is always 0, so a scroll no longer rewrites the place after the first pass; that matters only if something else moves the element along that axis.

A test should pin a first reading of 0 on each axis, with the element authored away from its end. It should also resize the canvas at a fixed scroll of 1, toggle `isReverse` at a fixed scroll of 0, and check that with nothing changed the element is left alone. A scroll of 0.5 is a poor choice for the resize case, because the offset there is 0 for every span.

@@ -1,9 +1,10 @@
 /*
  * Moves this UI element along one axis so that it follows a ScrollRect's normalized scroll
  * position. Each LateUpdate reads the horizontal position, or the vertical one when horizontal
- * scrolling is off, and clamps it to 0..1 if isClamped is set. When that value differs from the
- * cached one, the element is placed across the span by which the canvas is larger than the
- * element. Awake caches both rects and runs one update at once.
+ * scrolling is off, and clamps it to 0..1 if isClamped is set. From that value and the span by
+ * which the canvas is larger than the element it works out the element's offset, and moves the
+ * element when that offset differs from the one last applied, so a resize of either rect counts
+ * as well as a scroll. Awake caches both rects and runs one update at once.
  */
 namespace ClientMV.UI
 {
@@ -24,10 +25,11 @@
         bool isClamped;
 
         /// <summary>
-        /// Last applied position, starting at 0, so a first reading of exactly 0 counts as
-        /// unchanged and leaves the authored position in place.
+        /// Offset last applied on each axis. NaN differs from every number, so the first reading
+        /// on an axis always places the element, wherever it was authored. Compare x and y
+        /// separately, since Vector2 equality is approximate.
         /// </summary>
-        float normalizedPosition;
+        Vector2 appliedOffset = new Vector2(float.NaN, float.NaN);
 
         RectTransform canvasRectTransform;
         RectTransform rectTransform;
@@ -40,8 +42,22 @@
             this.canvasRectTransform = transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>();
             this.rectTransform = GetComponent<RectTransform>();
 
-            // Runs one update straight away so the element is placed before the first frame.
+            // Runs one update straight away so the element is placed before the first frame. If the
+            // rects are not at their final size yet, a later LateUpdate corrects the offset.
             LateUpdate();
+        }
+
+        /// <summary>
+        /// Local offset for a scroll position across the span. Example: canvas 1200 and element 800
+        /// give a span of 400; without isReverse, the offset is 200 - 400 * (1 - p), so p=0 gives
+        /// -200 and p=1 gives 200; isReverse swaps the ends.
+        /// </summary>
+        float GetOffset(float span, float normalizedPosition)
+        {
+            if (isReverse)
+                return (span * 0.5f) - span * normalizedPosition;
+
+            return (span * 0.5f) - span * (1f - normalizedPosition);
         }
 
         void LateUpdate()
@@ -58,20 +74,15 @@
                 float normalizedPosition = !isClamped ? this.scrollRect.horizontalNormalizedPosition :
                     Mathf.Clamp(this.scrollRect.horizontalNormalizedPosition, 0, 1);
 
-                if (this.normalizedPosition != normalizedPosition)
+                var srollWidth = this.canvasRectTransform.rect.width - this.rectTransform.rect.width;
+                float offset = GetOffset(srollWidth, normalizedPosition);
+
+                if (this.appliedOffset.x != offset)
                 {
-                    this.normalizedPosition = normalizedPosition;
+                    this.appliedOffset.x = offset;
 
-                    var canvasRect = this.canvasRectTransform.rect;
-                    // Example: canvas 1200 and element 800 give 400; without isReverse, x = 200 -
-                    // 400 * (1 - p), so p=0 gives -200 and p=1 gives 200; isReverse swaps the
-                    // ends.
-                    var srollWidth = canvasRect.width - this.rectTransform.rect.width;
                     var localPos = this.transform.localPosition;
-                    if (isReverse)
-                        localPos.x = (srollWidth * 0.5f) - srollWidth * normalizedPosition;
-                    else
-                        localPos.x = (srollWidth * 0.5f) - srollWidth * (1f - normalizedPosition);
+                    localPos.x = offset;
 
                     this.transform.localPosition = localPos;
                 }
@@ -83,19 +94,16 @@
                 float normalizedPosition = !isClamped ? this.scrollRect.verticalNormalizedPosition :
                     Mathf.Clamp(this.scrollRect.verticalNormalizedPosition, 0, 1);
 
-                if (this.normalizedPosition != normalizedPosition)
+                // Same formula as the horizontal branch, applied to height and y.
+                var srollHeight = this.canvasRectTransform.rect.height - this.rectTransform.rect.height;
+                float offset = GetOffset(srollHeight, normalizedPosition);
+
+                if (this.appliedOffset.y != offset)
                 {
-                    this.normalizedPosition = normalizedPosition;
+                    this.appliedOffset.y = offset;
 
-                    var canvasRect = this.canvasRectTransform.rect;
-                    // Same formula as the horizontal branch, applied to height and y.
-                    var srollHeight = canvasRect.height - this.rectTransform.rect.height;
                     var localPos = this.transform.localPosition;
-
-                    if (isReverse)
-                        localPos.y = (srollHeight * 0.5f) - srollHeight * normalizedPosition;
-                    else
-                        localPos.y = (srollHeight * 0.5f) - srollHeight * (1f - normalizedPosition);
+                    localPos.y = offset;
 
                     this.transform.localPosition = localPos;
                 }
